The program console only ever keeps its last four lines, and nothing outside the component can change that. Longer output or a long error message loses its beginning, even when the console field has room for more. Let each object choose how many lines its console keeps, including no limit at all. A new limit should apply at once to text already shown, and existing objects should keep four lines.

The limit lives in `maxline`, a field with no access modifier and a value of 4. It is therefore private: Unity does not show it in the inspector and no other component can reach it. `cout` appends its argument to `sconsole.text` and then loops, dropping the first line while the count is above `maxline`. Four lines may suit a small panel on a toy, but it is a poor fit for a larger console, and the part that gets lost is always the beginning, which is often the useful part of an error text.

The simplest way to open this up is to make the existing field public under its present name. Unity has no saved value for it, because a private field without an attribute is not serialized, so objects already placed in scenes and prefabs should come up with the initializer's 4 and behave as they do today. I prefer this to an extra argument on `cout`, since the limit belongs to the console and not to a single message, and every caller that prints would otherwise have to know it.

No limit needs a value of its own, and zero or less is the natural choice: a console that keeps zero lines is of no use to anyone. Under the present loop a zero would not mean that, because `hl>maxline` would go on trimming, so trimming has to return early in that case. Unlimited text in an input field grows for as long as a program prints, which is why it stays something the author opts into and not the default.

Assigning the field alone changes nothing on screen until the next output, and a program that has gone quiet would leave the old text standing. I therefore move the trimming loop out of `cout` into a private `trimconsole` and add `setmaxline`, which stores the value and trims immediately. Code elsewhere sets `ip.sconsole` to null, so `setmaxline` must cope with having no console: it still stores the limit, and `trimconsole` returns before touching the text. Raising the limit cannot bring back lines already dropped, and the comment on the method should say so.

With the default, a console holding "a\nb\nc\nd" that receives "\ne" ends as "b\nc\nd\ne", both now and afterwards. With a limit of 0 the same call leaves "a\nb\nc\nd\ne", which is impossible to get today. Calling `setmaxline(2)` on that text gives "d\ne" straight away, without any further output. A test should pin down those three results, and also that `setmaxline` with a null `sconsole` does not throw and that the stored limit is used once a console is assigned and written to. The loop body itself stays as it is, so the default case keeps its exact text.

@@ -27,7 +27,12 @@
     public bool pythonruning;
     public bool pythonhasrun;
     
-    int maxline = 4;
+    /// <summary>
+    /// Number of lines the console keeps; older lines are dropped from the top. Zero or less keeps
+    /// everything. A value assigned here takes effect at the next output; setmaxline applies it at
+    /// once.
+    /// </summary>
+    public int maxline = 4;
     public TMP_InputField pythonprog;
     IEnumerator coroutine;
     
@@ -337,11 +342,32 @@
     /// <summary>
     /// Appends s as given, without adding a newline, then drops leading lines until at most maxline
     /// remain. Example: with maxline 4, the console "a\nb\nc\nd" plus "\ne" becomes "b\nc\nd\ne".
+    /// With maxline zero or less nothing is dropped.
     /// </summary>
     public void cout(string s)
 	{
         if (sconsole == null) return;
 		sconsole.text+=s;
+		trimconsole();
+	}
+
+    /// <summary>
+    /// Changes the number of lines kept and trims the text already shown to fit. Lines dropped
+    /// earlier do not come back when the limit is raised. Without a console only the limit is
+    /// stored.
+    /// </summary>
+    public void setmaxline(int n)
+	{
+		maxline = n;
+		trimconsole();
+	}
+
+    /// <summary>
+    /// Drops leading console lines until at most maxline remain.
+    /// </summary>
+    void trimconsole()
+	{
+        if (sconsole == null || maxline <= 0) return;
         int hl;
         for(hl=howmanylines(sconsole.text); hl>maxline; hl--)
 		{
